The resource summary can only be overwritten. When gDicRcjHz is recalculated, the earlier rows are gone, although the class already sets aside a private list for them, which loading merely creates empty. A user who recalculates cannot go back and cannot see which rows came or went.

Please let callers replace the summary while the rows from before are kept, put those rows back once, ask whether there is anything to put back, and list added and removed rows by a key they choose. Disposing should let the kept rows go. The stored data must stay as it is.

The class has two places for the resource summary. gDicRcjHz is the public, printable collection, and _oldrcjlist is a private list whose comment calls it the original summary. Both are NonSerialized. After loading, InitMember gives each of them an empty collection, and for _oldrcjlist that is all these lines do. The slot for the earlier rows exists, but there is no public way to put rows into it or to get them out.

The cause is that gDicRcjHz is a bare public field. A caller who recalculates either assigns a new collection or clears and refills the existing one, and in both cases the class never learns that the rows changed. Since _oldrcjlist is private, the caller cannot save the earlier rows there either. Dwgc_Data holds this object in its public field gGchz, so code working on a unit's data reaches the summary directly.

A small example shows the gap. Say a project has just been loaded and the summary is filled with rows whose codes are C10, C20 and C30. A recalculation then produces C20, C30 and C40. Under the present lines the caller overwrites the collection, gDicRcjHz holds the three new rows, and _oldrcjlist still holds the zero rows InitMember gave it. C10 is lost unless the caller happened to keep a list of its own.

With the new members the caller passes the recalculated rows to UpdateRcjHz. gDicRcjHz then holds C20, C30 and C40, and _oldrcjlist holds C10, C20 and C30. Asked with the code as the key, GetAddedRcj returns the C40 row and GetRemovedRcj returns the C10 row. RestoreRcjHz brings back C10, C20 and C30 in that order and returns true; calling it again straight away returns false and changes nothing.

I need to tell "nothing has been kept" apart from "the summary was empty before". The empty list created on load blurs the two. If an empty list meant nothing kept, a first calculation could not be undone; if it meant an earlier empty summary, a restore right after loading would wipe rows that a caller had filled in by hand. So null becomes the mark for nothing kept, and InitMember stops creating that list. A separate boolean would work as well, but then two fields would have to agree at every step, and the null already says it.

That makes the comment on OnDeserialized false, since it names _oldrcjlist among the members created empty. I reword it so that it speaks of gDicQfbl and gDicRcjHz only and says why the third stays null. Those two are still created exactly as before, so a loaded object still has a collection ready for printing.

UpdateRcjHz refills the existing collection and does not assign a new one. It is an ObservableCollection, so something on screen is probably bound to that instance, and swapping the instance behind a plain field would raise no notification at all. Clearing and adding raises the usual collection events. The price is one event per row, which I accept because the alternative leaves a bound grid showing stale rows.

The order inside UpdateRcjHz matters. The incoming sequence may be a lazy query over gDicRcjHz, for instance a filter on the current rows. If the collection were cleared first, such a query would yield nothing. I therefore read the new rows into a list before touching anything, which also means that a query that throws halfway leaves both the current and the kept rows alone. A null argument is refused with ArgumentNullException, because treating it as an empty summary would hide a caller's mistake.

An object made with the public constructor does not go through InitMember, since that constructor has an empty body, so gDicRcjHz is null there. I leave the constructor as it is, because existing code may test that field for null. The new members cope by themselves: a null collection counts as no rows, and the first fill creates the collection. One consequence is that restoring after such a first update gives an empty collection and not null, which suits printing and binding better anyway.

I keep only one step. The field is a single list, and a stack of earlier summaries could hold a lot of rows for a need nobody has stated. A second update therefore replaces what the first one kept, and a restore consumes it. I considered swapping the two lists on restore so that a second call would act as a redo, but then the question whether there is something to put back would always be answered with yes, and a button tied to it would never go grey.

For the comparison I ask the caller for a key. Comparing rows by the default equality would probably treat every recalculated row as new, because a recalculation most likely builds fresh ResourceSummary objects. I do not want to settle here which property identifies a resource, as different screens may well want the code alone or the code with a price. A function from row to string leaves that open, and a HashSet of the keys keeps the work proportional to the number of rows.

Two details of the comparison deserve plain comments or tests. If nothing has been kept, both methods return an empty list, since reporting every row as added would be misleading. And matching is by presence, not by count: two current rows with the key C20 against one earlier C20 row give no added row. A null key is allowed by the set and matches another null key.

The kept list holds the same row objects, not copies of them. If a calculation changes existing rows in place and passes them in again, the earlier values are gone and a restore brings back the changed objects. Copying would require knowing every member of ResourceSummary, so I state the condition on the method: callers pass new row objects. Whether the present calculation already builds new ones still has to be checked before a screen relies on this. Direct changes to gDicRcjHz remain possible and are not recorded; a restore simply overwrites them.

Dispose is empty today. It now drops the kept rows, so that an earlier summary does not stay alive with a disposed object. Nothing new is written to saved data, and the kept rows do not survive a save and reload. Tests should pin down the C10 to C40 example in both directions, a restore that returns false right after loading, an update from an empty summary that can be undone, an update fed by a query over gDicRcjHz itself, the collection instance staying the same across update and restore, and a fresh object whose collection starts as null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alvorio.WPF.ZaoJia.Model
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// 原人材机汇总集合
+        /// The rows gDicRcjHz held before the last UpdateRcjHz; null when nothing is kept.
         /// </summary>
         [NonSerialized]
         private List<ResourceSummary> _oldrcjlist;
 
         /// <summary>
         /// 人材机汇总集合
+        /// Use UpdateRcjHz to replace the rows and keep the earlier ones; changes made directly
+        /// to this collection are not recorded.
         /// </summary>
         [NonSerialized]
         [PrintSource("人材机汇总", "gDicRcjHz", 1, 3)]
@@ -101,6 +105,97 @@
         public Data_Gchz()
         { }
 
+        #region 人材机汇总的更新、恢复与比较
+
+        /// <summary>
+        /// 是否保留有原人材机汇总
+        /// True after UpdateRcjHz, until RestoreRcjHz or Dispose is called.
+        /// </summary>
+        public bool HasOldRcjHz
+        {
+            get { return _oldrcjlist != null; }
+        }
+
+        /// <summary>
+        /// 更新人材机汇总,并保留更新前的汇总
+        /// The collection instance stays the same, so bindings to it keep working. Only one
+        /// earlier summary is kept. The rows are kept by reference: pass new row objects, not
+        /// the current ones with changed values.
+        /// </summary>
+        /// <param name="rows">新的人材机汇总</param>
+        public void UpdateRcjHz(IEnumerable<ResourceSummary> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            // Read the new rows first: they may be a query over gDicRcjHz itself.
+            List<ResourceSummary> newRows = rows.ToList();
+            _oldrcjlist = CurrentRcjHz();
+            FillRcjHz(newRows);
+        }
+
+        /// <summary>
+        /// 恢复更新前的人材机汇总
+        /// </summary>
+        /// <returns>false when no earlier summary is kept; nothing changes then</returns>
+        public bool RestoreRcjHz()
+        {
+            if (_oldrcjlist == null) return false;
+
+            FillRcjHz(_oldrcjlist);
+            _oldrcjlist = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取更新后新增的人材机
+        /// Current rows whose key no earlier row has; empty when no earlier summary is kept.
+        /// </summary>
+        /// <param name="keySelector">人材机的比较关键字</param>
+        public List<ResourceSummary> GetAddedRcj(Func<ResourceSummary, string> keySelector)
+        {
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            if (_oldrcjlist == null) return new List<ResourceSummary>();
+
+            return RowsWithoutMatch(CurrentRcjHz(), _oldrcjlist, keySelector);
+        }
+
+        /// <summary>
+        /// 获取更新后消失的人材机
+        /// Earlier rows whose key no current row has; empty when no earlier summary is kept.
+        /// </summary>
+        /// <param name="keySelector">人材机的比较关键字</param>
+        public List<ResourceSummary> GetRemovedRcj(Func<ResourceSummary, string> keySelector)
+        {
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            if (_oldrcjlist == null) return new List<ResourceSummary>();
+
+            return RowsWithoutMatch(_oldrcjlist, CurrentRcjHz(), keySelector);
+        }
+
+        private static List<ResourceSummary> RowsWithoutMatch(List<ResourceSummary> rows,
+            List<ResourceSummary> others, Func<ResourceSummary, string> keySelector)
+        {
+            HashSet<string> keys = new HashSet<string>(others.Select(keySelector));
+            return rows.Where(row => !keys.Contains(keySelector(row))).ToList();
+        }
+
+        private List<ResourceSummary> CurrentRcjHz()
+        {
+            // gDicRcjHz is null on a new object that has not been filled yet.
+            return gDicRcjHz == null ? new List<ResourceSummary>() : gDicRcjHz.ToList();
+        }
+
+        private void FillRcjHz(List<ResourceSummary> rows)
+        {
+            if (gDicRcjHz == null) gDicRcjHz = new ObservableCollection<ResourceSummary>();
+            gDicRcjHz.Clear();
+            foreach (ResourceSummary row in rows)
+            {
+                gDicRcjHz.Add(row);
+            }
+        }
+        #endregion
+
         #region 反序列化之前需要执行的代码
 
         /// <summary>
@@ -116,8 +211,9 @@
         #region 序列化及反序列化之后需执行的代码
 
         /// <summary>
-        /// Runs once the whole graph is restored: gDicQfbl, gDicRcjHz and _oldrcjlist are
-        /// NonSerialized, so they are created empty here (printing gDicRcjHz needs a collection).
+        /// Runs once the whole graph is restored: gDicQfbl and gDicRcjHz are NonSerialized, so
+        /// they are created empty here (printing gDicRcjHz needs a collection). _oldrcjlist is
+        /// NonSerialized too, but stays null: a loaded object has no earlier summary.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext sc)
@@ -128,7 +224,6 @@
         private void InitMember()
         {
             if (gDicQfbl == null) gDicQfbl = new Dictionary<string, ZaoJia_GC_Qfblb>();
-            if (_oldrcjlist == null) _oldrcjlist = new List<ResourceSummary>();
             if (gDicRcjHz == null) gDicRcjHz = new ObservableCollection<ResourceSummary>();
         }
         #endregion
@@ -185,6 +280,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Let go of the summary kept for RestoreRcjHz.
+            _oldrcjlist = null;
         }
     }
 }
